Two spots in the level-pass result screen branch on a condition only to write true or false back: one stores the record-breaking result, one toggles the next-level button. They should state the condition directly so the intent reads at a glance, with no change in behaviour.

Initialize calls ReplacePlayerLevelData and then uses an if/else whose two arms set isRecord_breaking to true and to false. At the end of SetStarNumber, a two-part condition picks between button_NextLevel.SetActive(true) and button_NextLevel.SetActive(false). In both cases the branch adds nothing. The value written is the condition itself, but a reader has to check both arms to confirm that neither hides another effect. The record case also makes it look as though the call to ReplacePlayerLevelData matters only as a test. In fact it updates the player's saved data and its return value is the result.

For the flag, I assign the method's return value directly to isRecord_breaking. The call still runs exactly once, with the same arguments and at the same point, after the timer text is set and before the panels are hidden. For the button, I put the condition in a local named hasNextLevel and pass it to a single SetActive call. I prefer this to one long SetActive call with the condition inline, because the condition already spans two lines and a name says what it checks. The comment above it, about needing a map entry for mapID + 1 and an unlocked top level beyond this levelID, stays accurate as written.

The && still short-circuits. If GetMapLevelData returns null for mapID + 1, GetUnlockTopLevelData is never called, the same as now. With a top unlocked levelID of 7 and levalData.levelID of 6, both the old and new versions show the button. If both are 6, the strict > fails and both versions hide it. For the flag, a true return gives isRecord_breaking = true and a false return gives false under both versions. The coroutine therefore picks the badge or the timer image just as before.

Nothing outside these two spots needs to change. The field names stay the same and the window is still opened the same way from GameLogicManager. A test should check that a record run shows the badge and not the timer image. It should also check that the next-level button appears only when a next map entry exists and the unlocked top level is strictly beyond the cleared one.

@@ -67,14 +67,7 @@
         levalData = GameData.levalResultData;
         timer_Text.text = GALMETOR.Utils.GetTimeFormat(levalData.useTime);
 
-        if (UserData.playerLevelData.ReplacePlayerLevelData(GameData.levelMapType, levalData))
-        {
-            isRecord_breaking = true;
-        }
-        else
-        {
-            isRecord_breaking = false;
-        }
+        isRecord_breaking = UserData.playerLevelData.ReplacePlayerLevelData(GameData.levelMapType, levalData);
         // The badge, timer, info and buttons start hidden so the coroutine can reveal them one at
         // a time.
         record_breaking_Image_Anim.gameObject.SetActive(false);
@@ -207,15 +200,9 @@
 
         // The next-level button needs both a map entry for mapID + 1 and an unlocked top level
         // beyond this level's levelID.
-        if (LevelMapController.Instance.GetMapLevelData(GameData.levelMapType, GameData.levelMapModelInfo.mapID + 1) != null &&
-            UserData.playerLevelData.GetUnlockTopLevelData(GameData.levelMapType).levelID > levalData.levelID)
-        {
-            button_NextLevel.SetActive(true);
-        }
-        else
-        {
-            button_NextLevel.SetActive(false);
-        }
+        bool hasNextLevel = LevelMapController.Instance.GetMapLevelData(GameData.levelMapType, GameData.levelMapModelInfo.mapID + 1) != null &&
+            UserData.playerLevelData.GetUnlockTopLevelData(GameData.levelMapType).levelID > levalData.levelID;
+        button_NextLevel.SetActive(hasNextLevel);
     }
 
     public void Button_share()
